Pressing an Alt hotkey such as ALT+P, or F10, leaves half-collected barcode characters pending, so leftovers can later pass for a scan or mix with one. These presses should discard the pending input, as the comments intend. Tapping a modifier alone must still keep it.

ProcessKey hands e.Key to IsModifierKey and returns at once when that says yes. WPF does not put the pressed key in e.Key when Alt is down: it reports Key.System there and keeps the actual key in e.SystemKey. F10 arrives the same way even without Alt. IsModifierKey lists Key.System among the modifiers, so ALT+P, ALT+Z and F10 all look like a bare modifier tap. The comment just after that return describes Alt-held combinations as hotkeys, but no Alt combination gets that far.

Key.System was presumably listed so that tapping Alt alone keeps the buffer, which the comment above the check asks for. Simply dropping it from the list would break that, because a lone Alt tap also comes in as Key.System. Moving the Alt check ahead of the modifier check would fail too, since Alt already counts as held during its own key-down. So I resolve the key first, taking e.SystemKey when e.Key is Key.System, and classify the result. Key.System then has no place in IsModifierKey.

Take "1234" in the buffer followed quickly by ALT+P. Today e.Key is Key.System, IsModifierKey returns true and the four characters stay put. With the resolved key the value is Key.P, IsModifierKey returns false and the press carries on to the Alt handling below. A lone left Alt resolves to Key.LeftAlt, which is still in the list, so the method returns and the buffer survives as before.

F10 also needs the resolved key at the IsNonTextKey call, because Key.System would mean nothing there; that classification probably covers the function keys, and its branch calls Reset. Keys that do not come in as Key.System resolve to themselves and behave as they do now. A scanner that enters characters through Alt codes would lose its buffer, but the existing comments already rule such input out. Tests should pin ALT+P and F10 clearing a partial buffer, and lone Alt and Shift taps preserving one.

@@ -61,7 +61,13 @@
           // cashier shell). They are never scanner input, and must NOT clear the
           // accumulated buffer; otherwise tapping Alt right before the scanner
           // emits its trigger Enter silently discards the whole scan.
-          if(IsModifierKey(e.Key))
+          //
+          // While Alt is held (and for F10) WPF reports e.Key as Key.System and
+          // carries the pressed key in e.SystemKey. Classify that real key, so a
+          // lone Alt tap is still ignored here while ALT+letter goes on to the
+          // Alt/Ctrl guard below and clears the buffer.
+          Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+          if(IsModifierKey(key))
           return;
           // Alt or Ctrl is held -> ALT/CTRL+letter / +digit are POS menu and
           // dialog hotkeys (e.g. ALT+P = Price Check, ALT+Z = Employee
@@ -98,7 +104,7 @@
           // where the operator fixes a code with Backspace. WPF raises TextInput
           // *after* KeyDown for appendable keys, so the Return above still sees a
           // complete buffer and Complete() fires before the TextBox gains text.
-          if(IsNonTextKey(e.Key))
+          if(IsNonTextKey(key))
           {
             Reset();
           }
@@ -206,13 +212,16 @@
 
         // --- low-level classification ---------------------------------------
 
-        /// <summary>Modifier-key codes the user presses alone — never scanner data.</summary>
+        /// <summary>
+        /// Modifier-key codes the user presses alone — never scanner data. Expects the
+        /// real key: Key.System only says that SystemKey holds it, so it is no modifier.
+        /// </summary>
         private static bool IsModifierKey(Key key)
         {
             return key == Key.LeftShift || key == Key.RightShift
                 || key == Key.LeftCtrl || key == Key.RightCtrl
                 || key == Key.LeftAlt || key == Key.RightAlt
-                || key == Key.System || key == Key.Capital
+                || key == Key.Capital
                 || key == Key.NumLock;
         }
 
